On the Huabu drawing screen, the delete prompt and the AR return prompt can be opened, but each offers only its confirm button. Someone who taps delete by mistake has no button for backing out and keeping the drawing. Both prompts should offer a way to dismiss them without confirming, the way the login notice already does. All three should still start hidden.

Three dialogs are set up under `HuabiUI`, and they are not treated alike. `LoginAttention` gets a `BtnClose` that calls `BtnOpenAndCloseLoginAttention` with `false`. `ARReturnSure` and `DeleteAttention` get only a `BtnSure`, which goes to `BtnSureOnClick` and `BtnDeleteSureOnClick`. Their toggles are wired only with `true`, from `ARReturn` and `BtnDelete`. So this setup opens two questions and gives them one answer each. For the delete prompt that is the worse case, because the one answer is the destructive one.

The methods needed for a way out are already in use here. `OpenAndCloseARReturnSure` and `OpenAndCloseDeleteAttention` take a flag, and their names together with the login notice's `false` say that `false` is probably the closing call. That is worth confirming in `HuabiUI`. I could wire two more `BtnClose` buttons in place, but the omission came from each dialog being spelled out by hand, with the hiding kept in a separate list of names. I prefer a small helper, `Dialog`, that takes the dialog's name, its toggle and an optional confirm method. It always wires the close button, so a dialog set up through it cannot miss one.

Take a tap on `BtnDelete`. It calls `OpenAndCloseDeleteAttention` with `true` in both versions. Today `DeleteAttention` then holds `BtnSure` alone, and pressing it calls `BtnDeleteSureOnClick`. With the helper it holds `BtnSure` with that same call, followed by `BtnClose`, which calls `OpenAndCloseDeleteAttention` with `false`. `ARReturnSure` gains the same second button, calling `OpenAndCloseARReturnSure` with `false`. `LoginAttention` passes no confirm method, so it keeps just its `BtnClose` and gains no stray `BtnSure`.

Order needs some care. The confirm button is wired first, so it stays the first child of its dialog, and the three `Dialog` calls sit where the old dialog wiring sat, so the dialogs are still created in the same sequence among their siblings. Hiding moves into the helper as its last step, after the buttons exist. Each dialog is therefore hidden as soon as it is complete and not in a loop after `Shangchuan`, but all three are still inactive before the `Huabu` object is made. `BtnClose` is as bare an object as `BtnSure` is here, so whatever makes the confirm button visible and pressable probably has to cover the new one as well; that should be checked on screen.

The scene is registered through `SceneManager.DeclareBundled` with `MeadowScene.Build`, which keeps its signature, so nothing changes there. A test should build the scene and check that all three dialogs start inactive and each has a `BtnClose`, and that only the first two have a `BtnSure`. It should then open the delete prompt, click `BtnClose`, and check that the prompt is hidden again and the drawing is still there, with the same round trip for the AR return prompt.

@@ -95,6 +95,18 @@
             button.onClick = new Button.ButtonClickedEvent();
             button.onClick.AddPersistentListener(target, method, arg);
             return go;
+        }
+
+        /// <summary>
+        /// A dialog that starts hidden. Its BtnSure, if there is a confirm method, calls that method, and its BtnClose
+        /// calls the toggle with false, so that every dialog can be left without confirming.
+        /// </summary>
+        static void Dialog(GameObject root, string name, Object target, string toggle, string confirm = null)
+        {
+            if (confirm != null) Wire(root, name + "/BtnSure", target, confirm);
+            Wire(root, name + "/BtnClose", target, toggle, false);
+            // The dialog is hidden only after Wire has built its buttons inside it.
+            At(root.transform, name).SetActive(false);
         }
 
         static GameObject MakeCamera(string name, bool active)
@@ -266,13 +278,12 @@
             Wire(huabi, "Return", hb, "BtnReturnOnClick");
             // ARReturn and, further down, Shangchuan are wired first and then hidden.
             Wire(huabi, "ARReturn", hb, "OpenAndCloseARReturnSure", true).SetActive(false);
-            Wire(huabi, "ARReturnSure/BtnSure", hb, "BtnSureOnClick");
+            Dialog(huabi, "ARReturnSure", hb, "OpenAndCloseARReturnSure", "BtnSureOnClick");
             Wire(huabi, "BtnDelete", hb, "OpenAndCloseDeleteAttention", true);
-            Wire(huabi, "DeleteAttention/BtnSure", hb, "BtnDeleteSureOnClick");
-            Wire(huabi, "LoginAttention/BtnClose", hb, "BtnOpenAndCloseLoginAttention", false);
+            Dialog(huabi, "DeleteAttention", hb, "OpenAndCloseDeleteAttention", "BtnDeleteSureOnClick");
+            // The login notice asks nothing, so it has only its BtnClose.
+            Dialog(huabi, "LoginAttention", hb, "BtnOpenAndCloseLoginAttention");
             Wire(huabi, "Shangchuan", hb, "ShootScreen").SetActive(false);
-            // The dialogs are hidden only after Wire has built their buttons inside them.
-            foreach (string dialog in new[] { "ARReturnSure", "DeleteAttention", "LoginAttention" }) At(huabi.transform, dialog).SetActive(false);
 
             // Huabu is tagged FreeDrawEdit and sits at z 500 with an 800 by 600 collider.
             var huabu = new GameObject("Huabu", typeof(BoxCollider)) { tag = "FreeDrawEdit" };
